The step that saves story progress and pending gem spending always sits idle for just over one second before it saves and moves on. That pause is fixed in code, so a scene cannot shorten or lengthen it, and the player cannot get past it any faster. Make the length of the pause settable per scene object, and add an opt-in way for a tap or click to end it early. With the defaults, behaviour must stay exactly as it is now. The save must still happen once, before the scene change.

Right now `Update` adds `Time.deltaTime` to `_timer` and returns while `_timer <= 1.0f`. Only after that does the `_flg` block run. It records the reached chapter and script number, applies `USE_NORMAL_DIAMOND` and `USE_PURCHASE_DIAMOND`, calls `SAVE(true)` and changes scene to either "story" or "MainGame". The one-second limit is a literal in the condition. Nothing outside the code can change it, and no input is read at all, so the player always watches the full pause.

I want two inspector-visible public fields on the component. `waitSeconds` defaults to 1.0f and `allowTapToSkip` defaults to false. The scene is registered by adding the component to a fresh object, and other places probably create it the same way. The field initialisers then decide the behaviour, so with these defaults nothing changes for any existing caller. `rootTopDiamond` sets `USE_NORMAL_DIAMOND` before this step runs and the tests check that static value. Both stay untouched, because I don't go near the gem or progress logic.

For the skip, I record a private `_skipRequested` flag when `allowTapToSkip` is on and `Input.GetMouseButtonDown(0)` fires. Unity maps the first touch to mouse button 0 by default, so this covers taps on mobile without separate touch handling. I keep the decision in one small private `IsWaitOver` method rather than folding it into the `if`. The method answers true once a skip was requested, and otherwise compares the clamped wait with the timer. Keeping it separate keeps the top of `Update` readable and puts the clamp in one place. I considered jumping `_timer` forward when a tap arrives, but a separate flag says more plainly what happened and doesn't depend on `waitSeconds`.

The comparison has to keep the exact boundary. Today the code returns while `_timer <= 1.0f`, so it proceeds only when the timer is strictly greater. `IsWaitOver` therefore returns `Mathf.Max(0.0f, waitSeconds) < _timer`. With the defaults, a frame where `_timer` is 0.5 still returns early, before and after the change. A frame where `_timer` reaches 1.02 proceeds, exactly as now. A value of exactly 1.0 still waits. If a scene sets `waitSeconds` to 0, the first frame with any positive delta proceeds. A negative value such as -2 is clamped to 0, so it behaves the same as 0 and never means "already over" by some odd amount. With `allowTapToSkip` on and a click when `_timer` is 0.3, the same frame goes straight into the save block.

The skip must not bypass the one-shot guarantee. The `_flg` check is still below the wait check and is still flipped to false before anything else, so extra taps after the transition starts do nothing. `_skipRequested` only ever turns true and is never reset, which is fine because the component does its work once. The order inside the block stays the same: progress, then gems, then `SAVE(true)`, then the scene change. The existing comment about saving after both changes stays true. The comment above the wait check says "just over 1 s", and that becomes false once the duration is configurable, so I reword it to refer to `waitSeconds` and the tap skip.

One edge is a click that lands on the very first frame of this scene, for example the tail of the tap that opened it. `GetMouseButtonDown` only reports the frame the button went down, so a held finger from the previous scene doesn't count. A genuinely fresh tap on that frame does count. That is why the skip is opt-in and off by default.

A test should pin down four cases. With default fields, the save and scene change do not happen while `_timer` is at or below 1.0 and do happen once it passes. A `waitSeconds` of 0 or below proceeds on the first frame. With `allowTapToSkip` false, input never shortens the wait. The pending gem counters should still be cleared exactly once whichever path ends the wait.

@@ -8,12 +8,25 @@
     public static int USE_NORMAL_DIAMOND = 0;
     public static int USE_PURCHASE_DIAMOND = 0;
 	private float _timer = 0.0f;
+	/// <summary>
+	/// Seconds to wait before progress and gems are saved and the next scene loads.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float waitSeconds = 1.0f;
+	/// <summary>
+	/// When true, a tap or click ends the wait early.
+	/// </summary>
+	public bool allowTapToSkip = false;
+	private bool _skipRequested = false;
 
     // Update is called once per frame
     void Update () {
 		_timer += Time.deltaTime;
-		// Waits just over 1 s before doing anything.
-		if (_timer <= 1.0f) {
+		if (allowTapToSkip && Input.GetMouseButtonDown(0)) {
+			_skipRequested = true;
+		}
+		// Waits just over waitSeconds before doing anything, unless a tap has skipped the wait.
+		if (!IsWaitOver()) {
 			return;
 		}
         if (_flg) {
@@ -59,4 +72,14 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// True once the configured wait has elapsed or a tap has skipped it.
+	/// </summary>
+	private bool IsWaitOver () {
+		if (_skipRequested) {
+			return true;
+		}
+		return Mathf.Max(0.0f, waitSeconds) < _timer;
+	}
 }
